The cursor line can only be hidden today by detaching its cursor, which throws away the link to the graph. Setting the line's visibility from outside does not last either, because the line resets its own visibility to visible whenever the graph or the scan info changes. Hosts need a switch, which they set or bind, that keeps the line hidden while the cursor stays attached. Turning it back on should redraw the line at once from the current centre and cursor position. Existing users that never touch the switch must see no change.

The segment decides everything about its own visibility inside UpdateSegmentVisual. The rule is three null checks: cursor, graph, and the graph's ScanInfo. If all three are present, Visibility is set to Visible, the centre is worked out (projected from the scan location in RecentDatas mode, or the origin otherwise), and StartPoint and EndPoint are assigned. If any one is missing, Visibility is set to Hidden. Nothing else feeds into that choice.

That is why a host has so little control over the line. Hosts currently hide it by setting DataCursor to null, which goes through OnDataCursorChanged. That removes the cursor and graph handlers, and the next UpdateSegmentVisual sees no cursor and hides the line. It works, but the line then has no cursor at all. To show it again the host has to keep a reference to the cursor somewhere else and assign it back.

The more direct route, setting Visibility on the segment, does not stick. Graph_ScanInfoChanged and Cursor_GraphChanged both call UpdateSegmentVisual, and that method writes Visibility unconditionally. Suppose a host collapses the line and a new scan then arrives with a cursor, graph and ScanInfo all present. The line comes back as Visible. Because the segment owns the property, any outside choice is lost on the next scan.

The fix is to give the segment one more input to its own rule, a boolean dependency property named IsSegmentEnabled that defaults to true. A dependency property fits because DataCursor is already one: hosts can set it in code, bind it, or style it the same way. The default keeps current behaviour for every host that does not know about it. The hosts that set DataCursor to null to hide the line keep working, since a missing cursor still hides it.

One alternative would be to leave Visibility alone whenever a host had set it. I would have to tell a local value apart from the segment's own writes, and both come through the same property. That is fragile, and it mixes two meanings in one property. Another alternative would be to detach the handlers while the line is disabled. That would make re-enabling depend on reattaching correctly, and it would copy the attach logic already in OnDataCursorChanged. Keeping the handlers attached and only changing the decision is simpler. Re-enabling is then just one more call to UpdateSegmentVisual.

I am moving the show-or-hide decision into a small CanShowSegment method. It checks IsSegmentEnabled first and then the same three null checks as before. UpdateSegmentVisual stores the result in a private _isShowing field and branches on it. The centre calculation moves out into GetCenterPoint. The projection and the DisplayMode branch are unchanged, so the centre rule still matches SectorDataCursor.UpdateByScanInfo as the comment says. That split also keeps UpdateSegmentVisual short now that it has one more concern.

The property-changed callback for IsSegmentEnabled only calls UpdateSegmentVisual. With the flag false, CanShowSegment returns false and the line goes Hidden. With it true, the old three checks decide as before, and when they pass StartPoint and EndPoint are assigned from the current graph and cursor. WPF does not run the callback for the default value, so a newly built segment behaves exactly as before. The static field is registered alongside DataCursorProperty, and neither depends on the other, so the order of static initialisation does not matter.

Cursor_PositionChanged needs a matching change. Today it writes EndPoint on every PositionChanged, even while the line is hidden. That was harmless before. With a host-controlled switch, though, a line may stay disabled through long drags, and invalidating a hidden shape on every move is wasted work. The handler now returns early when _isShowing is false. Nothing is lost: the only way the line becomes visible again is through UpdateSegmentVisual, and that branch reads DataCursor.Position directly, so the end point catches up at the moment it is shown. I am using the field rather than reading Visibility, because a host may still write Visibility itself and I do not want drags to depend on that.

Here is a concrete case. A cursor sits at (1000, 2000) on a graph in RecentDatas mode, and its ScanInfo is present. Today a host that wants the line gone sets Visibility to Collapsed. The next ScanInfoChanged calls UpdateSegmentVisual, the three checks pass, and Visibility goes back to Visible with EndPoint at (1000, 2000). With the new property set to false, the same ScanInfoChanged makes CanShowSegment return false, so Visibility stays Hidden and neither point is touched.

Continuing that case, the user drags the cursor to (1500, 2500) while the line is disabled. Cursor_PositionChanged returns early each time, so EndPoint still holds whatever it held before. The host then sets IsSegmentEnabled to true. The callback runs UpdateSegmentVisual, the checks pass, StartPoint is set to the projected scan location, and EndPoint is read as (1500, 2500) from DataCursor.Position. The line appears in the right place with no extra step from the host.

Several edge cases follow. Enabling the switch while there is no ScanInfo still leaves the line hidden, just as before, because CanShowSegment needs all four conditions. Replacing the cursor while disabled still moves the handlers in OnDataCursorChanged. The closing UpdateSegmentVisual call then keeps the line hidden, and re-enabling later reads the new cursor. A host that writes Visibility directly is overwritten by the segment exactly as it is today. I am not changing that path; the new property is the supported way to hide the line.

The header comment says the line hides when there is no cursor, graph or scan info, and that PositionChanged moves the end point. Both statements become incomplete, so I am rewording them to mention the switch and the fact that drags only move a shown line. The summary on Cursor_PositionChanged changes for the same reason. I am also rewriting the summary on UpdateSegmentVisual, because it is now the only place that makes the line visible.

No other file has to change. The other places that hold one of these segments keep using DataCursor as they do now. Hosts that want the new behaviour set or bind the new property by name. The stroke, the hit-test setting and the event wiring all stay as they are.

A test should fix a few behaviours. First, a segment with all inputs present but the switch off stays Hidden after a ScanInfoChanged. Second, turning the switch on afterwards gives Visible with EndPoint equal to the cursor's current Position, even if that position changed while the line was off. Third, with the switch on, removing the ScanInfo still hides the line. Fourth, a segment that never touches the switch goes through the same Visible and Hidden transitions as before for the same sequence of cursor, graph and scan events.

@@ -1,8 +1,9 @@
 /*
  * Draws a faint line from the scan centre to a SectorDataCursor's position, and hides it whenever
- * there is no cursor, graph or scan info. It follows three event sources: the cursor's
- * PositionChanged moves only the end point, while GraphChanged and the graph's ScanInfoChanged
- * recompute the whole line. When the cursor or its graph is replaced, handlers move from the old
+ * there is no cursor, graph or scan info, or when IsSegmentEnabled is false. It follows three
+ * event sources: the cursor's PositionChanged moves only the end point of a shown line, while
+ * GraphChanged and the graph's ScanInfoChanged recompute the whole line. Turning
+ * IsSegmentEnabled back on recomputes it as well. When the cursor or its graph is replaced, handlers move from the old
  * objects to the new ones, so only the current pair drives the line.
  */
 using System;
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// 是否显示线段
+        /// </summary>
+        /// <remarks>
+        /// When false the line stays hidden whatever the cursor, graph and scan info are. The
+        /// handlers stay attached, so turning it back on redraws the line at once from the
+        /// current centre and cursor position.
+        /// </remarks>
+        public bool IsSegmentEnabled
+        {
+            get { return (bool)GetValue(IsSegmentEnabledProperty); }
+            set { SetValue(IsSegmentEnabledProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for IsSegmentEnabled.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsSegmentEnabledProperty =
+            DependencyProperty.Register("IsSegmentEnabled",
+            typeof(bool),
+            typeof(SectorDataCursorSegment),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsSegmentEnabledPropertyChanged)));
+
+        private static void OnIsSegmentEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SectorDataCursorSegment)sender).UpdateSegmentVisual();
+        }
+
+        /// <summary>
         /// The old cursor and its graph are both detached before the new ones are attached, so a
         /// replaced cursor no longer moves this line.
         /// </summary>
@@ -79,10 +106,13 @@
         }
 
         /// <summary>
-        /// Only the end follows drags; StartPoint changes only on a graph or scan update.
+        /// Only the end follows drags, and only while the line is shown; StartPoint changes only on
+        /// a graph, scan or enable update. A hidden line takes the current position when shown again.
         /// </summary>
         private void Cursor_PositionChanged(object sender, PositionChangedEventArgs e)
         {
+            if (!_isShowing)
+                return;
             EndPoint = e.Position;
         }
 
@@ -105,24 +135,16 @@
         }
 
         /// <summary>
-        /// Uses the same centre rule as SectorDataCursor.UpdateByScanInfo, so the line starts where
-        /// the cursor's bearing is measured from.
+        /// The only place that shows the line; when shown, both ends are taken from the current
+        /// graph and cursor, so nothing missed while hidden is lost.
         /// </summary>
         private void UpdateSegmentVisual()
         {
-            if (DataCursor != null && DataCursor.Graph != null && DataCursor.Graph.ScanInfo != null)
+            _isShowing = CanShowSegment();
+            if (_isShowing)
             {
                 Visibility = System.Windows.Visibility.Visible;
-                if (DataCursor.Graph.DisplayMode == SectorDataGraphDisplayMode.RecentDatas)
-                {
-                    MapPoint pt =(_projection.FromGeographic(new MapPoint(DataCursor.Graph.ScanInfo.Location.Longitude, DataCursor.Graph.ScanInfo.Location.Latitude)) as MapPoint);
-                    _centerPt = new Point(pt.X,pt.Y);
-                }
-                else
-                {
-                    //开始点
-                   _centerPt = new Point(0.0,0.0);
-                }
+                _centerPt = GetCenterPoint();
                 StartPoint = _centerPt;
                 EndPoint = DataCursor.Position;
             }
@@ -132,11 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// The line is shown only when it is enabled and there is a cursor, a graph and scan info.
+        /// </summary>
+        private bool CanShowSegment()
+        {
+            return IsSegmentEnabled
+                && DataCursor != null
+                && DataCursor.Graph != null
+                && DataCursor.Graph.ScanInfo != null;
+        }
+
+        /// <summary>
+        /// Uses the same centre rule as SectorDataCursor.UpdateByScanInfo, so the line starts where
+        /// the cursor's bearing is measured from.
+        /// </summary>
+        private Point GetCenterPoint()
+        {
+            if (DataCursor.Graph.DisplayMode == SectorDataGraphDisplayMode.RecentDatas)
+            {
+                MapPoint pt =(_projection.FromGeographic(new MapPoint(DataCursor.Graph.ScanInfo.Location.Longitude, DataCursor.Graph.ScanInfo.Location.Latitude)) as MapPoint);
+                return new Point(pt.X,pt.Y);
+            }
+            //开始点
+            return new Point(0.0,0.0);
+        }
+
 
 
 
         #endregion
         private Point _centerPt;
+        private bool _isShowing;
         private ESRI.ArcGIS.Client.Projection.WebMercator _projection = new ESRI.ArcGIS.Client.Projection.WebMercator();
 
     }
